The two order response entities, CertStatusCustomEnity and UpdateCertCustomEnity, each declare the same renewed certificate data: the signature certificate, the encryption certificate and the encryption private key, with identical comments. Nothing ties the two copies together, so a rename or a new field in one can silently miss the other, and code that handles renewed certificates has no common type to accept. Please have this data declared in one place that both entities share. Both entities must keep their names, their own fields and their ICustom role, and existing responses must still deserialize to the same values.

CertStatusCustomEnity and UpdateCertCustomEnity both implement ICustom directly, and both end with the same three string properties: renewalSignatureCert, renewalEncryptionCert and renewalEncryptionPrivateKey. Even the summary comments match word for word. What really differs is small: the first adds only status, the second adds serialNo, startTime and endTime. The three shared members form one concept, the material that comes back after a renewal, but the code never says so.

The cost lies in how these classes are filled. They are plain property bags whose property names serve as the mapping to the JSON, since none of the three carries an attribute with another name. If someone corrects a name in one class and forgets the other, the compiler has no complaint; the forgotten class just ends up with a null certificate after deserialization. One declaration removes that chance of drift.

I want an abstract class, RenewalCertCustomEnity, that implements ICustom and holds the three properties, with both entities deriving from it. Deriving one existing entity from the other would be shorter, but it would be wrong in meaning: UpdateCertCustomEnity would gain a status it does not have today, or CertStatusCustomEnity would gain a serial number and dates. A nested object holding the three values is no good either, because it would change the JSON shape the properties bind to and break every read of the form custom.renewalSignatureCert.

Making the base abstract states that it is never a response by itself. That does not get in the way of Json.NET, because the deserializer is asked for a concrete entity: UpdateCert deserializes into ResultEnity<UpdateCertCustomEnity, StatusEnity>, so the object it creates is still UpdateCertCustomEnity. Json.NET fills inherited public properties with public setters just as it fills declared ones, so no attribute or setting is needed.

Take a custom object with serialNo "01", endTime "2025-01-01", renewalSignatureCert "AAA", renewalEncryptionCert "BBB" and renewalEncryptionPrivateKey "CCC". At present UpdateCertCustomEnity ends up with exactly those five values, and startTime stays null because the input has none. With the shared base the result is the same five values and the same null; only the class that declares the last three differs. Likewise a custom object with status "1" and renewalSignatureCert "AAA" gives CertStatusCustomEnity those two values and two null properties, both now and afterwards.

ICustom needs a moment of thought, since the base now implements it in place of the two entities. Both classes satisfy the interface today, and the only members they have in common are the three renewal properties, so whatever ICustom may require is already covered by what moves into the base. Both entities remain ICustom through inheritance, so their use as a type argument of ResultEnity keeps compiling. Source that reads or assigns the three properties on either entity also compiles as it stands.

One thing can shift: reflection. Code that asks for only the members declared on the entity itself would no longer find the three, and the order in which properties are listed, and so written if an entity were serialized, may differ from today. These types describe responses and are probably only read, so I do not expect this to matter, but it is worth checking that nothing serializes them or enumerates declared members. I keep the property names and their underscore-style comments exactly as they are, because the names are the mapping and this is no occasion to reinterpret it.

A test should pin down the binding instead of the class layout. Deserializing one sample for each entity, with every field set to a distinct value, and asserting each property would catch a lost or misspelt member. A second check that both entities can be assigned to ICustom and to RenewalCertCustomEnity fixes the relationship the change is meant to establish. A sample without the renewal fields should leave all three null on both entities, as it does now.

@@ -176,35 +176,41 @@
     }
 
     /// <summary>
+    /// 续期证书Custom基类
+    /// </summary>
+    public abstract class RenewalCertCustomEnity : ICustom
+    {
+        /// <summary>
+        /// renewal_signature_cert
+        /// </summary>
+        public string renewalSignatureCert { get; set; }
+
+        /// <summary>
+        /// renewal_encryption_cert
+        /// </summary>
+        public string renewalEncryptionCert { get; set; }
+
+        /// <summary>
+        /// renewal_encryption_private_key
+        /// </summary>
+        public string renewalEncryptionPrivateKey { get; set; }
+    }
+
+    /// <summary>
     /// 订单Custom
     /// </summary>
-    public class CertStatusCustomEnity : ICustom
+    public class CertStatusCustomEnity : RenewalCertCustomEnity
     {
         /// <summary>
         /// 状态
         /// </summary>
         public string status { get; set; }
-
-        /// <summary>
-        /// renewal_signature_cert
-        /// </summary>
-        public string renewalSignatureCert { get; set; }
-
-        /// <summary>
-        /// renewal_encryption_cert
-        /// </summary>
-        public string renewalEncryptionCert { get; set; }
-
-        /// <summary>
-        /// renewal_encryption_private_key
-        /// </summary>
-        public string renewalEncryptionPrivateKey { get; set; }
     }
 
     /// <summary>
     /// 订单Custom
     /// </summary>
-    public class UpdateCertCustomEnity : ICustom
+    public class UpdateCertCustomEnity : RenewalCertCustomEnity
     {
         /// <summary>
         /// serialNo
@@ -219,20 +225,6 @@
         /// endTime
         /// </summary>
         public string endTime { get; set; }
-        /// <summary>
-        /// renewal_signature_cert
-        /// </summary>
-        public string renewalSignatureCert { get; set; }
-
-        /// <summary>
-        /// renewal_encryption_cert
-        /// </summary>
-        public string renewalEncryptionCert { get; set; }
-
-        /// <summary>
-        /// renewal_encryption_private_key
-        /// </summary>
-        public string renewalEncryptionPrivateKey { get; set; }
     }
 
     /// <summary>
